The geometry code of the dashed-line graphic is harder to follow than the little it computes. The perpendicular is built by overwriting one variable several times, the same per-axis arithmetic is spelled out by hand in several places, every vertex of a dash repeats the same mapping calls, and the drawing bounds go through two stages with placeholder values when no sprite is set. Please simplify this so each calculation reads once and in one place. It is a pure cleanup: dashes, widths, UVs, vertex order and bounds must come out as they do today, with or without a sprite, and subclasses must keep working.

The arithmetic here is small, but it is written so that I have to track state to read it. In fillLine the variable diff starts as the fraction-space vector from one end to the other, then becomes a pixel-space vector, then its perpendicular, then that perpendicular in fraction units, all under one name. A reader who arrives at the normalized line has to replay four assignments to know what diff holds. The cause is simply that each step reuses the variable instead of naming the one intermediate value that matters.

That intermediate value is the direction of the line, and it is needed twice: once for the perpendicular and once for the dash step p, where to - from is computed again. I give it the name line and let diff be only the perpendicular. The local denominateur also goes, because it is used a single time and nb_traits - 1 says the same thing where it is needed. The comment about 10 dashes and 11.8 steps stays true, since the divisor is still the number of dashes plus vj times one less than that number.

Dividing a vector by the size axis by axis happens in two places: at the end of the perpendicular computation and in tolocal, which also copies its result into a second Vector2 for no benefit. A small private divide covers both. Recent Unity versions have a Vector2 by Vector2 division operator, but I would have to check that the project's version offers it, and two lines of plain code avoid the question. A zero size still divides by zero in the same way, so nothing is hidden or newly guarded there.

A concrete check of the perpendicular: take size 200 by 100, from (0, 0) and to (0.5, 0.5). Today diff goes from (0.5, 0.5) to (100, 50), then (-50, 100), then (-0.25, 1). In the new form line is (0.5, 0.5), the rotated pixel vector is built directly as (-0.5 * 100, 0.5 * 200), which is (-50, 100), and dividing by the size gives (-0.25, 1) again. Negating before the multiplication instead of after it changes only the sign, not the rounding. With 10 dashes, p is 0.5 / 11.8 on each axis, about 0.0424, in both versions.

The four AddVert calls differ only in the position and in the corner of the UV box, yet each spells out both appuv calls and color. I move that pattern into addCorner, so the loop lists just what varies. The order of the corners has to stay exactly as it is, because the two AddTriangle calls below refer to the vertices as n to n + 3. I leave those triangle calls where they are: they appear once per dash and wrapping them would only move code around.

appuv itself repeats one interpolation formula for x and y, and its parameter names suggest that it only handles sprite UVs, while it also maps dash positions into the drawing bounds. I rename the parameters to box and pt and put the formula in mix. Mathf.Lerp looks like the obvious replacement, but it clamps its factor to the range 0 to 1. Dash corners can lie outside that range: for a vertical line at x = 0, one side of the dash sits at -0.015. On a box from 0 to 200 that maps to -3 today and with mix, whereas a clamped version would give 0 and shave half the dash off. I put that reason in a comment, because someone is likely to try the swap later.

The unclamped Unity variant is not quite equivalent either, as it probably evaluates a plus a difference times t, which can round differently from the weighted sum used here. Since this is meant to be a pure cleanup, I keep the existing expression, including its grouping.

GetDrawingDimensions has two separate awkward points. The first is the missing sprite: it checks s twice and invents zero padding and a size of one, so that the later formulas collapse to the full rect. For a rect at (-50, -25) measuring 100 by 50, the fractions come out as 0, 0, 1, 1 and the result is (-50, -25, 50, 25). Returning the rect's edges directly when s is null gives those same four numbers and states the intent. After that return, padding and the rounded sprite dimensions can be read straight from s.

The second is that v is filled with fractions and then overwritten with edges computed from those fractions. I fold each fraction into the edge it belongs to, in parentheses so the order of operations is kept. For the example in the comment, a 100-pixel sprite padded by 10 in a 200-wide rect at x 0, the fractions are 0.1 and 0.9 today and the edges are 20 and 180. The new expressions are 0 + 200 * (10 / 100) and 0 + 200 * ((100 - 10) / 100), again 20 and 180. I considered expressing this through appuv as well, but that would replace r.x + r.width * t with a weighted sum and could shift the last bit, so I keep the two forms apart.

For compatibility, fillLine is protected and derived classes probably call it, so its parameters and its returned vertex index stay as they are. The new helpers are private. The menu scene and the existing slip test create the component through SceneKit.Ui as pointillésBase, and nothing about the type's name or its public members changes for them.

A useful test pins down the mesh rather than the helpers: the vertex positions and UVs of a diagonal line in a non-square rect, which catches a swapped axis in the perpendicular, plus a line along an edge, where the corners must extend past the rect. The bounds deserve one case with a padded sprite and one without a sprite. Comparing the vertices in order also guards the triangle indices.

@@ -20,10 +20,11 @@
 	}
 	Vector2 tolocal(Vector2 size, RectTransform r)
 	{
-		Vector2 p = r.offsetMin;
-		p.x = p.x / size.x;
-		p.y = p.y / size.y;
-		return new Vector2(p.x, p.y);
+		return divide(r.offsetMin, size);
+	}
+	Vector2 divide(Vector2 a, Vector2 b)
+	{
+		return new Vector2(a.x / b.x, a.y / b.y);
 	}
 	protected int fillLine(Vector2 size, int n, Vector4 v, Vector4 uv, RectTransform from, RectTransform to, VertexHelper toFill)
 	{
@@ -31,15 +32,12 @@
 	}
 	protected int fillLine(Vector2 size, int n, Vector4 v, Vector4 uv, Vector2 from, Vector2 to, VertexHelper toFill)
 	{
-		Vector2 diff = to - from;
+		Vector2 line = to - from;
 		float vj = 0.2f;
-		int denominateur = nb_traits -1;
-		diff = new Vector2(diff.x *size.x, diff.y * size.y);
-		diff = new Vector2(-diff.y, diff.x);
-		diff = new Vector2(diff.x / size.x, diff.y / size.y);
+		Vector2 diff = divide(new Vector2(-line.y * size.y, line.x * size.x), size);
 		// Dashes and gaps fill the line exactly. With 10 dashes the step is 1/11.8 of the line and
 		// each gap is 0.2 of a dash, so the last dash ends at 10.8 + 1 = 11.8 steps.
-		Vector2 p = (to - from)/((float)nb_traits+(vj*(float)denominateur));
+		Vector2 p = line/(nb_traits + vj*(nb_traits - 1));
 		// The pixel-space perpendicular is converted back to fraction units before normalizing,
 		// giving a half-width of 0.015 in those units.
 		diff = diff.normalized* 15f/1000f;
@@ -48,10 +46,10 @@
 			Vector2 offset1 = from + p*((float)i)*(1f+vj);
 			Vector2 offset2 = offset1 + p;
 
-			toFill.AddVert(appuv(v,offset1 - diff), color, appuv(uv, new Vector2(0, 0)));
-			toFill.AddVert(appuv(v,offset1 + diff), color, appuv(uv, new Vector2(1, 0)));
-			toFill.AddVert(appuv(v,offset2 - diff), color, appuv(uv, new Vector2(0, 1)));
-			toFill.AddVert(appuv(v,offset2 + diff), color, appuv(uv, new Vector2(1, 1)));
+			addCorner(toFill, v, uv, offset1 - diff, 0, 0);
+			addCorner(toFill, v, uv, offset1 + diff, 1, 0);
+			addCorner(toFill, v, uv, offset2 - diff, 0, 1);
+			addCorner(toFill, v, uv, offset2 + diff, 1, 1);
 			
 			toFill.AddTriangle(n, n + 1, n + 2);
 			toFill.AddTriangle(n + 1, n + 2, n + 3);
@@ -59,12 +57,19 @@
 		}
 		return n;
 	}
-	Vector2 appuv(Vector4 spriteUV, Vector2 ptUV)
+	void addCorner(VertexHelper toFill, Vector4 v, Vector4 uv, Vector2 pos, float cx, float cy)
 	{
-		return new Vector2(
-			(1.0f - ptUV.x) * spriteUV.x + ptUV.x * spriteUV.z,
-			(1.0f - ptUV.y) * spriteUV.y + ptUV.y * spriteUV.w
-			);
+		toFill.AddVert(appuv(v, pos), color, appuv(uv, new Vector2(cx, cy)));
+	}
+	// Maps a point given in fractions onto a box (left, bottom, right, top). Not clamped, since
+	// the corners of a dash can fall outside 0..1.
+	Vector2 appuv(Vector4 box, Vector2 pt)
+	{
+		return new Vector2(mix(box.x, box.z, pt.x), mix(box.y, box.w, pt.y));
+	}
+	float mix(float a, float b, float t)
+	{
+		return (1.0f - t) * a + t * b;
 	}
 	protected override void OnPopulateMesh(VertexHelper toFill)
 	{
@@ -80,26 +85,19 @@
 	}
 	Vector4 GetDrawingDimensions()
 	{
-		var padding = s == null ? Vector4.zero : UnityEngine.Sprites.DataUtility.GetPadding(s);
-		var size = s == null ? Vector2.one : new Vector2(s.rect.width, s.rect.height);
 		var r = GetPixelAdjustedRect();
-		int spriteW = Mathf.RoundToInt(size.x);
-		int spriteH = Mathf.RoundToInt(size.y);
+		if (s == null)
+			return new Vector4(r.x, r.y, r.x + r.width, r.y + r.height);
+
+		var padding = UnityEngine.Sprites.DataUtility.GetPadding(s);
+		int spriteW = Mathf.RoundToInt(s.rect.width);
+		int spriteH = Mathf.RoundToInt(s.rect.height);
 		// Example: a 100-pixel sprite padded by 10 on the left and right, in a 200-wide rect at x
 		// 0, yields 20 and 180 as its left and right edges.
-		var v = new Vector4(
-			padding.x / spriteW,
-			padding.y / spriteH,
-			(spriteW - padding.z) / spriteW,
-			(spriteH - padding.w) / spriteH);
-
-		v = new Vector4(
-			r.x + r.width * v.x,
-			r.y + r.height * v.y,
-			r.x + r.width * v.z,
-			r.y + r.height * v.w
-		);
-
-		return v;
+		return new Vector4(
+			r.x + r.width * (padding.x / spriteW),
+			r.y + r.height * (padding.y / spriteH),
+			r.x + r.width * ((spriteW - padding.z) / spriteW),
+			r.y + r.height * ((spriteH - padding.w) / spriteH));
 	}
 }
